The import dialog has no memory of the annotation files chosen before it. Callers create a new dialog each time, so someone who imports the same few files repeatedly, or wants to correct a mistyped path, must type or browse for the whole path again. Let the user step back and forth, beside the path box, through the last ten distinct paths confirmed with Import while the program is running. Whatever they had typed should still be there when they step forward again. Blank entries need not be kept, nothing should be saved to disk, and a newly opened dialog must not be prefilled.

The dialog hands a path back through AnnotationFile, which returns the text of txtImport and nothing more. The Import handler sets DialogResult to OK and closes. Nothing on that route keeps the path, so once the dialog has gone, so has the entry. I know that the code using this class constructs a new ImportAnnotationsDialog and then reads AnnotationFile from it, so even an instance field would not carry a path from one import to the next.

That matters most in two ordinary situations. One is a user going back to the same few annotation files during a session. The other is a path with one wrong letter: the user confirms it, the import presumably fails in the caller, and the next dialog gives them nothing to correct. In both cases the text existed a moment earlier and only has to be offered again.

The memory therefore has to outlive the instance, and a static list in this class is the smallest thing that does. I keep it in recentImports, newest first. Writing it to a settings file would survive a restart, but it would bring in a stored format and a location to maintain, which is far more than this need justifies. The list lives as long as the program and no longer.

The simplest way to offer the path again would be to put the newest one in the text box when the dialog opens. I decide against it. AnnotationFile reads that box as it stands, so a caller that looks at it without an entry having been made would start to see a path where it sees none today. The user would also have to clear the box whenever they want a different file. Recall should happen only when somebody asks for it.

A drop-down list would be the familiar control for this, but I would be guessing at how the toolkit's version behaves. Button, its Click event and the Text of the text box are all in use here already, so two small buttons between the text box and Browse do the job with known parts. I label them "<" and ">", which need no translation. The other captions come from HelpViewerControlStrings, and a worded caption would require a new resource outside this class.

The stepping itself needs a position and a place for the user's own text. recentStep is 0 when the box shows the user's own entry, 1 for the newest remembered path, and so on up to the number of remembered paths. enteredPath holds the user's entry while a remembered one is displayed. One small lookup, TextAtStep, turns a position into the text that belongs there, so both directions share the same rule and cannot drift apart.

Take a session in which C:\a.xml and then C:\b.xml have been imported. At present the third dialog knows neither. With the new code the list holds C:\b.xml followed by C:\a.xml. If the user has typed C:\dr and presses "<", the box shows C:\b.xml; pressing it again shows C:\a.xml, and a third press changes nothing because step 3 lies beyond the count of 2. Pressing ">" twice goes through C:\b.xml and back to C:\dr, and one more press is ignored because the step would be -1.

The box can also change between two presses, because the user types in it or because Browse writes a path there. I do not need an event from the text box to notice this. Before moving, StepThroughRecentImports compares the current text with what TextAtStep says should be displayed. If they differ, the current text becomes the user's own entry and the position returns to 0. So if C:\b.xml is recalled and altered to C:\b2.xml, pressing ">" leaves C:\b2.xml alone, and pressing "<" shows C:\b.xml with C:\b2.xml one step forward. The earlier entry C:\dr is replaced at that point, which I accept: only the latest text the user produced is worth holding.

Recording belongs in btnImport_Click, before the result is set. Cancel means the user did not want the path, and recording while browsing would fill the list with files nobody imported. The dialog cannot tell whether the caller's import then succeeds, so a wrong path is remembered too. I consider that useful, since a mistyped path is exactly the one somebody wants to recall and fix.

The comment in that handler says OK can come back with an empty AnnotationFile, and this remains so. RememberImport simply returns when the text is null, empty or only spaces, and the dialog still closes with OK as it does now. A path that is already in the list is taken out and put back at the front, so importing C:\a.xml again yields C:\a.xml, C:\b.xml rather than three items. The comparison is exact, including case; two spellings that differ only in case take two places, which is harmless, whereas merging them could lose a distinct file where case counts.

Ten paths is as far as anyone will sensibly click, so the eleventh import pushes the oldest out. The trimming also keeps the position safe: the list never becomes shorter over a whole call to RememberImport, so a valid recentStep in another open instance still points inside it. That instance would merely find different text at its position and treat its box as the user's own entry. The list has no lock, since click handlers probably all run on the one UI thread.

The layout needs two more preferred-size columns directly after the scaling one, so the text box still takes the spare width. Browse then moves from column 3 to column 5, and the note and the button row, which span three columns from column 1, must span five to keep covering the same width. The content row therefore becomes wider by the two buttons. If the dialog's minimum size follows the preferred size of this panel, as it probably does, the minimum grows with it.

Both buttons stay clickable even when there is nowhere to go, for instance in the first dialog of a session. With an empty list, "<" computes step 1 against a count of 0 and returns without touching the box. Focus stays on the button that was pressed, which lets a keyboard user press it repeatedly. One slightly dull case remains: if the typed text already equals the newest path, the first press of "<" shows the same text again, and the second moves on.

A test should pin the walk with two remembered paths, including both ends and the return of the typed text, then a recalled path altered by hand before the next press. It should also check that a repeat moves to the front, that the eleventh distinct path drops the first, that blank text and Cancel record nothing, and that a new dialog gives the same AnnotationFile as before until a button is pressed. Because the list is static, such tests share it and have to allow for paths left by one another.

@@ -3,8 +3,11 @@
  * file dialog, and reports OK or Cancel to the caller. The constructor builds the controls, wires
  * their click handlers and arranges them in two nested table layouts. Browse writes the chosen
  * path into the text box, which AnnotationFile reads back as-is. Import and Cancel each set
- * DialogResult before closing, so the caller can tell which one ended the dialog.
+ * DialogResult before closing, so the caller can tell which one ended the dialog. Paths confirmed
+ * with Import are remembered while the program runs, and two buttons beside the text box step
+ * through them.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Melmedex.Utilities;
@@ -26,6 +29,28 @@
         private const float MINIMUM_COLUMN_WIDTH = 35;
 
         /// <summary>
+        /// Largest number of paths kept in recentImports; beyond it the oldest is dropped.
+        /// </summary>
+        private const int MAXIMUM_RECENT_IMPORTS = 10;
+
+        /// <summary>
+        /// Paths confirmed with Import, newest first and without repeats. Static because each
+        /// import uses a new dialog; the list is never saved, so it ends with the program.
+        /// </summary>
+        private static readonly List<string> recentImports = new List<string>();
+
+        /// <summary>
+        /// What the text box is showing: 0 for the user's own entry, 1 for the newest recent
+        /// path, and so on up to recentImports.Count for the oldest.
+        /// </summary>
+        private int recentStep = 0;
+
+        /// <summary>
+        /// The user's own entry, kept here while a recent path is shown in its place.
+        /// </summary>
+        private string enteredPath = string.Empty;
+
+        /// <summary>
         /// Folder named Graphics beside the executable, kept with a trailing separator so a file
         /// name can be appended directly.
         /// </summary>
@@ -43,8 +68,8 @@
         {
             get
             {
-                // Returns whatever the text box holds, typed or browsed, with no check that the
-                // file exists; empty if nothing was entered.
+                // Returns whatever the text box holds, typed, browsed or recalled, with no check
+                // that the file exists; empty if nothing was entered.
                 return txtImport.Text;
             }
         }
@@ -80,6 +105,13 @@
 
             Button btnBrowse = new Button(HelpViewerControlStrings.Browse);
             btnBrowse.Click += btnBrowse_Click;
+
+            // Symbols rather than words, so the captions need no translation.
+            Button btnOlder = new Button("<");
+            btnOlder.Click += btnOlder_Click;
+
+            Button btnNewer = new Button(">");
+            btnNewer.Click += btnNewer_Click;
 
             btnImport = new Button(HelpViewerControlStrings.Import);
             btnImport.Click += btnImport_Click;
@@ -94,6 +126,9 @@
             tlpMain.Columns.Add(TableLayoutSizeType.Absolute, 5f);
             tlpMain.Columns.Add(TableLayoutSizeType.PreferredSize, 1);
             tlpMain.Columns.Add(TableLayoutSizeType.Scale, 100);
+            // Two columns for the buttons that step through the recent paths.
+            tlpMain.Columns.Add(TableLayoutSizeType.PreferredSize, 1);
+            tlpMain.Columns.Add(TableLayoutSizeType.PreferredSize, 1);
             tlpMain.Columns.Add(TableLayoutSizeType.PreferredSize, 1);
             tlpMain.Columns.Add(TableLayoutSizeType.Absolute, 5f);
 
@@ -117,11 +152,13 @@
             tlpButtons.Controls.Add(btnImport, 1, 2);
             tlpButtons.Controls.Add(btnCancel, 1, 3);
 
-            tlpMain.Controls.Add(lblNote, 1, 1, 1, 3);
+            tlpMain.Controls.Add(lblNote, 1, 1, 1, 5);
             tlpMain.Controls.Add(lbl1, 3, 1);
             tlpMain.Controls.Add(txtImport, 3, 2);
-            tlpMain.Controls.Add(btnBrowse, 3, 3);
-            tlpMain.Controls.Add(tlpButtons, 5, 1, 1, 3);
+            tlpMain.Controls.Add(btnOlder, 3, 3);
+            tlpMain.Controls.Add(btnNewer, 3, 4);
+            tlpMain.Controls.Add(btnBrowse, 3, 5);
+            tlpMain.Controls.Add(tlpButtons, 5, 1, 1, 5);
 
             Controls.Add(tlpMain);
 
@@ -143,6 +180,7 @@
         {
             // Import is never disabled, so OK can come back with an empty AnnotationFile; the
             // caller has to check it.
+            RememberImport(txtImport.Text);
             DialogResult = Melmedex.UI.Toolkit.DialogResult.OK;
             Close();
         }
@@ -156,6 +194,81 @@
         {
             DialogResult = Melmedex.UI.Toolkit.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Event called when the button for older paths is clicked.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="args">The event arguments.</param>
+        private void btnOlder_Click(object sender, EventArgs args)
+        {
+            StepThroughRecentImports(1);
+        }
+
+        /// <summary>
+        /// Event called when the button for newer paths is clicked.
+        /// </summary>
+        /// <param name="sender">The sender object.</param>
+        /// <param name="args">The event arguments.</param>
+        private void btnNewer_Click(object sender, EventArgs args)
+        {
+            StepThroughRecentImports(-1);
+        }
+
+        /// <summary>
+        /// Puts a path at the front of the recent paths. Blank text is not kept.
+        /// </summary>
+        /// <param name="path">The path confirmed with Import.</param>
+        private static void RememberImport(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // A path that is already known moves to the front instead of appearing twice.
+            recentImports.Remove(path);
+            recentImports.Insert(0, path);
+
+            if (recentImports.Count > MAXIMUM_RECENT_IMPORTS)
+            {
+                recentImports.RemoveAt(recentImports.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that belongs to a step: the user's own entry for 0, else a recent path.
+        /// </summary>
+        /// <param name="step">The step, from 0 to the number of recent paths.</param>
+        /// <returns>The text to show in the text box.</returns>
+        private string TextAtStep(int step)
+        {
+            return step == 0 ? enteredPath : recentImports[step - 1];
+        }
+
+        /// <summary>
+        /// Shows an older or newer recent path in the text box. Does nothing at either end.
+        /// </summary>
+        /// <param name="offset">1 for the next older path, -1 for the next newer one.</param>
+        private void StepThroughRecentImports(int offset)
+        {
+            // Text typed or browsed since the last step becomes the user's own entry, so that
+            // stepping away from it does not lose it.
+            if (txtImport.Text != TextAtStep(recentStep))
+            {
+                enteredPath = txtImport.Text;
+                recentStep = 0;
+            }
+
+            int step = recentStep + offset;
+            if (step < 0 || step > recentImports.Count)
+            {
+                return;
+            }
+
+            recentStep = step;
+            txtImport.Text = TextAtStep(step);
         }
 
         /// <summary>
